The shared test helper fails confusingly when its environment is not what it expects. If no `stubs` directory exists at or above the test output directory, the repository search runs off the top of the file system. An unset `PATH` makes the installer setup throw a bare null reference. A `PATH` whose first entry only starts with the stubs path is taken as already set up. Reading `Site.Root` before any farm exists yields null. Each case should fail early with a message that says what is wrong, or handle the odd `PATH` correctly.

The helper finds the repository by calling `FindRepo` recursively. It checks whether the current directory holds `stubs`, and if not it recurses on `Path.GetDirectoryName(dir.TrimEnd('/'))`. Nothing stops the climb. When the tests run from a copy of the output directory that has no `stubs` anywhere above it, the walk reaches the root. On Windows `GetDirectoryName` then returns null, and the next `Path.Combine` throws `ArgumentNullException`. On a Unix root, `"/".TrimEnd('/')` is the empty string, which `GetDirectoryName` either rejects or maps to null depending on the runtime. All of this happens inside the static initializer of `Repo`, so the failure surfaces as a `TypeInitializationException` wrapping an argument error that names no directory.

I want the search to stay a simple upward walk. I will turn it into a loop, which also avoids unbounded recursion, and stop when the parent is empty, null or the same as the current directory. It then throws `DirectoryNotFoundException` naming the directory it started from. I keep trimming only `'/'`, so the directories visited and the value returned on success are what they are today. A match at the base directory still returns the base directory unchanged, trailing separator and all, so `Payload` keeps its exact text. The exception is still thrown from a static initializer, but its inner message now says what was missing.

The `PATH` check in `Installer` has two problems. `Environment.GetEnvironmentVariable("PATH")` can be null in a stripped-down environment, and `.StartsWith(bin)` then throws `NullReferenceException`. The prefix test is also loose. Take a `PATH` of `/repo/stubs/bin-old:/usr/bin` with `bin` equal to `/repo/stubs/bin`: today it counts as already set up, so the real stub tools are never put first. I will read `PATH` once, treat null as empty, and compare the first `Path.PathSeparator`-separated entry exactly with `bin`. When `PATH` is empty, the new value is just `bin`, with no dangling separator. When the first entry already equals `bin`, nothing changes, so repeated calls to `Installer()` across tests still leave `PATH` alone, as today.

`Root` returns whatever `SHAREPOINT_ROOT` holds. Before `Installer()` has run it is null, and every caller feeds it straight into `Path.Combine`, which throws `ArgumentNullException`. `Farm` does the same. The tests always call `Installer()` first, so no correct caller sees a difference. A test written in the wrong order would now get an `InvalidOperationException` explaining that the farm has not been created, instead of an argument error from deep inside `Path`. I considered returning an empty string, but that would quietly resolve paths against the working directory, which is worse than failing.

Examples under the new lines: an unset `PATH` becomes exactly `bin` instead of throwing. A `PATH` of `/repo/stubs/bin:/usr/bin` is left as it is, as before. `/repo/stubs/bin-old:/usr/bin` becomes `/repo/stubs/bin:/repo/stubs/bin-old:/usr/bin`.

Nothing else needs to change. `Install` and `Request` do not touch these lookups, and the assembly-level serialisation is still needed because `PATH` and `SHAREPOINT_ROOT` remain process-wide. A useful check would run `FindRepo` on a temporary directory with no `stubs` above it and expect `DirectoryNotFoundException`, and would call `Installer()` with `PATH` cleared and assert that it equals the stubs bin path.

@@ -17,9 +17,22 @@
     internal static readonly string Payload = Path.Combine(Repo, "001_MitaLin", "payload") + "/";
     internal static readonly string Url = "http://" + Environment.MachineName + ":8080";
 
-    static string FindRepo(string dir) => Directory.Exists(Path.Combine(dir, "stubs")) ? dir : FindRepo(Path.GetDirectoryName(dir.TrimEnd('/')));
+    static string FindRepo(string dir)
+    {
+        string current = dir;
+        while (!Directory.Exists(Path.Combine(current, "stubs")))
+        {
+            string trimmed = current.TrimEnd('/');
+            string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            if (string.IsNullOrEmpty(parent) || parent == current)
+                throw new DirectoryNotFoundException("No 'stubs' directory in " + dir + " or any directory above it.");
+            current = parent;
+        }
+        return current;
+    }
 
-    internal static string Root => Environment.GetEnvironmentVariable("SHAREPOINT_ROOT");
+    internal static string Root => Environment.GetEnvironmentVariable("SHAREPOINT_ROOT")
+        ?? throw new InvalidOperationException("SHAREPOINT_ROOT is not set; call Site.Installer() to create a farm first.");
     internal static XElement Farm => XElement.Load(Path.Combine(Root, "farm.xml"));
 
     /// <summary>The installer as its host hands it over, on a new farm, with IIS's stand-in tools on PATH.</summary>
@@ -27,8 +40,9 @@
     {
         Environment.SetEnvironmentVariable("SHAREPOINT_ROOT", Path.Combine(Path.GetTempPath(), "SharePointTests", Guid.NewGuid().ToString()));
         string bin = Path.Combine(Repo, "stubs", "bin");
-        if (!Environment.GetEnvironmentVariable("PATH").StartsWith(bin))
-            Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        string path = Environment.GetEnvironmentVariable("PATH") ?? "";
+        if (path.Split(Path.PathSeparator)[0] != bin)
+            Environment.SetEnvironmentVariable("PATH", path.Length == 0 ? bin : bin + Path.PathSeparator + path);
         CustomActions installer = new CustomActions { Context = new InstallContext() };
         installer.Context.Parameters["ownerlogin"] = @"CORP\admin";
         installer.Context.Parameters["targetdir"] = Payload;
